Several parts of the prompt window are written the long way round. The rule that turns the show flag into a visible, hidden or collapsed button is spelled out in both SetPromptText and ShowButton, so the two can drift apart. The owner choice, the mask's click handler, the content panel and the action button callback also take more lines than they need.

Please state the button rule once and use current, compact C# forms for the rest. Nothing a caller can notice should change, including when each method applies the button text.

The clearest weakness is the button visibility rule. SetPromptText and ShowButton both take a nullable bool and walk the same three branches: true gives Visible, false gives Hidden, and anything else gives Collapsed. The branches agree today, but only because somebody typed them the same way twice. Anyone who adjusts one has to remember the other, and nothing in the code points from one to the other. That is what I want to fix first, and the smaller awkward forms around it follow the same aim.

The two methods are not identical, though, and this is easy to break. ShowButton writes btn_text before it looks at the flag, so the text lands whatever isShow is. SetPromptText writes btnText only inside the true branch, so for false or null the text already in the button stays. If I folded both into one shared routine that sets text and visibility together, one of them would change behaviour. So I share only the mapping from flag to Visibility, and each method keeps its own decision about the text.

The mapping becomes a small private static method, ToVisibility, which takes the nullable flag and returns a Visibility. It touches no window state, so static is honest, and private means callers gain no new surface. I considered having SetPromptText call ShowButton, but that would need a condition around the text argument and would hide the difference I have just described. A nested conditional operator in both methods would be shorter, yet it would still state the rule twice.

Inside ToVisibility I keep the comparisons against true and false and let null fall through to Collapsed. That is the order the present branches use, and comparing a nullable bool with a literal handles null without touching Value. A XAML converter would be another route, but these methods set the property directly from code, and bringing in binding for one button would be a larger change than the problem deserves.

Two calls make the equivalence concrete. One caller runs SetPromptText("提交订单成功!"), leaving the other arguments at their defaults. Under the present lines isBtnShow is null, so the last branch sets Collapsed, btn_text is untouched, and the owner becomes Application.Current.MainWindow. Under the new lines theOwner is null, so the coalescing expression yields the same main window, the text condition is false, and ToVisibility(null) returns Collapsed. The result is the same.

For the other method, take ShowButton("立即预约", true). Today the text is assigned and the first branch sets Visible; afterwards the text is assigned and ToVisibility(true) returns Visible. With false as the second argument the text is still assigned and the button is Hidden both before and after. By contrast, SetPromptText("x", false, "OK") discards "OK" in both versions and leaves the button Hidden. I put a short comment on that condition, because once the branches are gone it might look like an oversight.

The owner choice in SetPromptText is an if and else with the null on the left, and both branches assign Owner. That is exactly what the null-coalescing operator expresses, so one assignment with theOwner on the left and the main window on the right says it better. The right-hand side is evaluated only when theOwner is null, just as the else branch is now. Owner is still assigned on every call, still after the prompt text and before the button, so the sequence of property writes is preserved.

The mask's MouseDown handler is an anonymous delegate with a fully typed parameter list whose body is a single Close call, and neither parameter is used. A lambda infers both types from the event and fits on one line. It still captures the window and still leaves DialogResult alone, so the comment above it about ShowDialog returning false remains true. MouseButtonEventArgs is then no longer spelled out, and that was probably the only reason for the System.Windows.Input import, so I drop the import as well; a build settles that at once.

The new panel is created empty and then receives the mask and the content through two Add calls. Children can be filled with a nested collection initializer, which calls Add on the existing collection in the order written. Background therefore still goes in before content and is still drawn underneath, as the comment there says. The step that matters, RemoveLogicalChild on the content, still runs before the panel is built, so the content is detached before it gets its new parent. I leave that call and the later assignment to Content alone.

In btn_Click the callback is checked for null and then called. The null-conditional Invoke does the same in one line and reads the field only once. One caller attaches its callback with +=, and Invoke on a combined delegate runs every target in order, just as the call syntax does. An exception from the callback still escapes before the dialog result is set, because I add no catch. This form needs C# 6, which the project's toolset probably has but which should be checked when building.

Several things stay deliberately as they are. The signatures of SetPromptText and ShowButton keep their names, parameter order and defaults. ButtonClickCallBack remains a public field, since turning it into an event would stop outside code from assigning it. The IsModal decision in btn_Click also stays a plain if, because its two outcomes are different actions rather than two values for one target.

A test should pin down the three flag values against both methods: Visible, Hidden and Collapsed for true, false and null. It should also fix the text difference, by setting a text first and checking that SetPromptText with false or null leaves it while ShowButton replaces it. Passing an explicit owner and then omitting it should give that owner and then the main window. Finally, clicking the action button with no callback should still close the window, and with two callbacks attached both should run. These need a WPF application on an STA thread, so a manual pass is a fair substitute if there is no such harness.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LORVETRO.UI.View.Views.Common.Prompt
@@ -43,28 +42,14 @@
         public void SetPromptText(string promptText, bool? isBtnShow = null, string btnText = null, Window theOwner = null)
         {
             this.prompt.Text = promptText;
-            if (null != theOwner)
-            {
-                Owner = theOwner;
-            }
-            else
-            {
-                Owner = Application.Current.MainWindow;
-            }
+            Owner = theOwner ?? Application.Current.MainWindow;
 
+            // Only a shown button takes btnText; otherwise the text already in the button stays.
             if (isBtnShow == true)
             {
                 this.btn_text.Text = btnText;
-                this.btn.Visibility = Visibility.Visible;
             }
-            else if (isBtnShow == false)
-            {
-                this.btn.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.btn.Visibility = Visibility.Collapsed;
-            }
+            this.btn.Visibility = ToVisibility(isBtnShow);
         }
 
         /// <summary>
@@ -75,18 +60,26 @@
         public void ShowButton(string text, bool? isShow)
         {
             this.btn_text.Text = text;
+            this.btn.Visibility = ToVisibility(isShow);
+        }
+
+        /// <summary>
+        /// Maps the tri-state show flag to a visibility: true shows the button, false hides it but
+        /// keeps its layout space, and null collapses it so it takes no space.
+        /// </summary>
+        /// <param name="isShow">The tri-state show flag.</param>
+        /// <returns>The visibility to apply to the button.</returns>
+        private static Visibility ToVisibility(bool? isShow)
+        {
             if (isShow == true)
             {
-                this.btn.Visibility = Visibility.Visible;
+                return Visibility.Visible;
             }
-            else if (isShow == false)
+            if (isShow == false)
             {
-                this.btn.Visibility = Visibility.Hidden;
+                return Visibility.Hidden;
             }
-            else
-            {
-                this.btn.Visibility = Visibility.Collapsed;
-            }
+            return Visibility.Collapsed;
         }
 
         /// <summary>
@@ -125,17 +118,15 @@
             };
             // Clicking the mask closes the dialog without setting DialogResult, so ShowDialog
             // returns false.
-            background.MouseDown += delegate (object s, MouseButtonEventArgs e)
-            {
-                this.Close();
-            };
+            background.MouseDown += (s, e) => this.Close();
 
             // The content is detached from the window's logical tree before it is re-parented into
             // the new grid, with the mask added first so it is drawn underneath.
             this.RemoveLogicalChild(content);
-            Grid newPanel = new Grid();
-            newPanel.Children.Add(background);
-            newPanel.Children.Add(content);
+            var newPanel = new Grid()
+            {
+                Children = { background, content }
+            };
             this.Content = newPanel;
             // IsModal is set before the blocking call so that btn_Click knows to end the dialog
             // through DialogResult.
@@ -154,10 +145,7 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             this.prompt.Text = "";
-            if (this.ButtonClickCallBack != null)
-            {
-                this.ButtonClickCallBack();
-            }
+            this.ButtonClickCallBack?.Invoke();
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true; a
             // non-modal window is closed directly instead.
             if (this.IsModal)
